Scripts cannot declare a series that is calculated but not shown. The series helpers accept a visibility argument, yet every declared series comes out visible whatever the script passes, and shadow series offer no such choice at all. Make the visibility argument count for every way of declaring a series, including shadow series, and give authors a short way to declare a hidden working series by name alone. Scripts that already pass false will now get a hidden series, which is intended. Declaring a series by name only must still give a visible red line.

Both full forms of AddSeries take a bool named visible, and both build an XSeries with Visible = true. The argument is accepted and then dropped. A script that passes false compiles, runs and gets a visible series, with nothing to tell the author that the request went nowhere. For a script that needs an intermediate series, such as a smoothed value feeding a later calculation, there is therefore no way to keep it off the chart from the declaration.

The simplest concrete case is AddSeries("Tmp", DrawAs.Line, Color.Blue, false). The fourth argument is a bool, so this binds to the overload that delegates with AxisType.Default. Today the entry that lands in Series has Visible equal to true. With the flag honoured, the same call stores Visible equal to false, while name, style, colour, axis kind and the zero-based setting come out as before.

Honouring the flag alone would break something, though. The name-only AddSeries passes false for visible in its own call. That has been harmless only because the value is ignored. Once it counts, AddSeries("Mid") would turn from a visible red line into a hidden one, and this is probably the form most simple scripts use. So the shorthand has to pass true at the same moment. With that, AddSeries("Mid") stores Visible as true under the present lines and under the new ones.

The two object initializers repeat the same six properties, and both contain the same hard-coded value. I could replace true with visible in each, but the duplication is how one ignored argument became two. I prefer a private CreateSeries that fills in the shared properties, including Visible, and have both overloads go through it. Visibility is then decided in one spot, and a later overload has an obvious thing to call.

The longer overload also sets NewArea and AxisSize, and the shorter one must not, because it leaves those two at whatever XSeries starts with. I therefore keep them out of the helper. The longer overload takes the object from CreateSeries, sets the two extra properties and then adds it to Series. Having the shorter overload delegate to the longer one would look tidier, but it would force me to pick explicit values for NewArea and AxisSize, and those could differ from the defaults in XSeries.

AddShadowSeries passes a literal true, so it needs an option of its own. I add visible as a trailing optional parameter with a default of true, after size. A call such as AddShadowSeries("Vol", DrawAs.Line, Color.Gray, 40) still means size 40 and still gives a visible series, and a script that wants the standard size can write visible: false by name. Putting the flag before size would break calls that pass the size by position. An optional parameter does alter the compiled signature, so any script assembly kept on disk would need recompiling; scripts are probably compiled from source, but that is worth checking.

For the working-series case I also want something shorter than inventing a style and a colour nobody will see. AddHiddenSeries(name) mirrors the name-only AddSeries: same red line, same undefined axis kind, only with false for visible. I considered a bool overload of the name-only form instead, but AddSeries("Tmp", false) says little to someone reading a script, whereas the separate name states the intent. Script classes derived from this one could already have a method of that name; theirs would then hide the inherited one with a compiler warning, and their own calls would keep going to their own method.

A hidden series must still be declared. It goes into Series in call order like any other, and only its Visible value differs. That matters because the script compiler loops over init.Series, so leaving a hidden entry out could deprive the script of the series it wants to compute with. What I still have to check is that the compiler and the chart read Visible from the entry; probably they do, since the property exists for that, but so far it has only ever received true from these helpers.

The one difference existing scripts can notice is the intended one: a script that explicitly passes false to one of the longer forms has been getting a visible series and will now get a hidden one. I see no good way to soften that, since keeping the old result would mean continuing to ignore the argument. Calls that omit the flag rely on its default of true and are unaffected.

A test needs a small derived initializer that exposes the protected helpers. It should pin that false and true both reach Visible through the bool form, the AxisType form and the long form; that the name-only form yields true and AddHiddenSeries yields false with the same colour and style; and that AddShadowSeries is visible by default with size 30 and hidden on request. It should also compare NewArea and AxisSize from the shorter form with those of a fresh XSeries, and confirm that hidden entries keep their position in Series.

@@ -93,20 +93,30 @@
 
         /// <summary>
         /// Shorthand for a red line on an undefined axis kind, going through the bool overload,
-        /// which uses the default axis type.
+        /// which uses the default axis type. The series is visible.
         /// </summary>
         protected void AddSeries(string name)
         {
+            AddSeries(name, DrawAs.Line, Color.Red, true, AxesKindList.Undefined);
+        }
+
+        /// <summary>
+        /// Shorthand for a working series that the script calculates but does not show. It differs
+        /// from AddSeries(name) only in being hidden, and it is still added to Series.
+        /// </summary>
+        protected void AddHiddenSeries(string name)
+        {
             AddSeries(name, DrawAs.Line, Color.Red, false, AxesKindList.Undefined);
         }
 
         /// <summary>
         /// Shadow series always go to a new axis kind with the default axis type and NewArea false.
-        /// The axis size defaults to 30.
-        /// </summary>
-        protected void AddShadowSeries(string name, DrawAs drawAs, Color color, int size = 30)
-        {
-            AddSeries(name, drawAs, color, AxisType.Default, true, AxesKindList.New, false, size);
+        /// The axis size defaults to 30, and the series is visible unless the caller asks
+        /// otherwise.
+        /// </summary>
+        protected void AddShadowSeries(string name, DrawAs drawAs, Color color, int size = 30, bool visible = true)
+        {
+            AddSeries(name, drawAs, color, AxisType.Default, visible, AxesKindList.New, false, size);
         }
 
         /// <summary>
@@ -116,36 +126,37 @@
         /// </summary>
         protected void AddSeries(string name, DrawAs drawAs, Color color, AxisType zeroBased, bool visible, AxesKindList parent, bool newArea, int axisSize)
         {
-            Series.Add(
-                new XSeries()
-                {
-                    Color = color,
-                    Name = name,
-                    Style = drawAs,
-                    Visible = true,
-                    ZeroBased = zeroBased == AxisType.ZeroBased,
-                    _PriceStudy = parent,
-                    NewArea = newArea,
-                    AxisSize = axisSize
-                });
+            var series = CreateSeries(name, drawAs, color, zeroBased, visible, parent);
+            series.NewArea = newArea;
+            series.AxisSize = axisSize;
+            Series.Add(series);
         }
 
         protected void AddSeries(string name, DrawAs drawAs, Color color, AxisType zeroBased, bool visible = true, AxesKindList parent = AxesKindList.Undefined)
         {
-            Series.Add(
-                new XSeries()
-                {
-                    Color = color,
-                    Name = name,
-                    Style = drawAs,
-                    Visible = true,
-                    ZeroBased = zeroBased == AxisType.ZeroBased,
-                    _PriceStudy = parent
-                });
-        }
-
-        /// <summary>
-        /// Delegates with AxisType.Default, so a series added this way is never zero-based.
+            Series.Add(CreateSeries(name, drawAs, color, zeroBased, visible, parent));
+        }
+
+        /// <summary>
+        /// Fills in what all series have in common, including the visibility the script asked for.
+        /// NewArea and AxisSize keep the XSeries defaults.
+        /// </summary>
+        private XSeries CreateSeries(string name, DrawAs drawAs, Color color, AxisType zeroBased, bool visible, AxesKindList parent)
+        {
+            return new XSeries()
+            {
+                Color = color,
+                Name = name,
+                Style = drawAs,
+                Visible = visible,
+                ZeroBased = zeroBased == AxisType.ZeroBased,
+                _PriceStudy = parent
+            };
+        }
+
+        /// <summary>
+        /// Delegates with AxisType.Default, so a series added this way is never zero-based. The
+        /// visible flag is handed on, so false gives a hidden series.
         /// </summary>
         protected void AddSeries(string name, DrawAs drawAs, Color color, bool visible = true, AxesKindList parent = AxesKindList.Undefined)
         {
